The toggle item changes its icon without leaving any record. When an operator sees a cross or an unexpected arrow, nothing shows when the item changed, what it displayed before, or whether it counted as active. An icon that cannot be found simply leaves a blank indicator, and a state set before the control loads is silently covered by the cross.

Please have the item write diagnostics to the standard .NET trace output, identified by its caption: real icon changes as information, missing icons and states covered at load as warnings. Repeated identical updates must not flood the output. Displayed icons and reported states stay as they are.

The item has two pieces of visible truth: the boolean behind IsActive and the picture in arrow. Each setter assigns the boolean and then puts an image looked up by key straight into arrow.Image. Nothing records that this happened. Once the picture has been replaced, the previous one is gone, and the only thing left to ask is the boolean.

That boolean is a poor witness. The comment in MarkWarning says outright that a warning also reports inactive, so IsActive cannot tell a warning from the down state. Take an item captioned Pump that goes from DeactivateIcon to MarkWarning. Today state is false before and false after, the picture changes from DownArrow to Cross, and no output is produced. A useful record therefore has to name the icon key, not just the boolean.

The second gap is the lookup itself. The string indexer of an ImageList's image collection returns null for a key it does not know; it does not throw. Assigning that null to arrow.Image gives an empty picture box. So if the list has no image named Cross, MarkWarning leaves a blank spot where the operator expects a cross, and the code carries on as if all were well. That deserves a warning that names the key and says how many images the list holds, since a short list is the likeliest cause.

The third gap is in OnLoad, which always puts the cross in place. Its comment claims that the item shows the cross until a state is set, but that is only true if nobody sets one before loading. If SetActive(true) runs first, the boolean stays true while the load handler swaps UpArrow for Cross. I don't want to alter what is displayed here, because the request is for diagnostics only. I do want the situation reported, and the comment has to stop claiming something that isn't always so.

I could write a trace call next to each of the five assignments, but then the wording, the null check and the repeat check would exist five times and drift apart. A single private method, ShowIcon, that takes the key, does the lookup, assigns the picture and reports is smaller and keeps the same assignment at its core. Every place that changes the picture after construction goes through it, so no later transition escapes the record.

Volume is the main risk. Callers use these items as per-device indicators, with the caption taken from the device name, and they probably call ActivateIcon or DeactivateIcon on every status update. Writing a line per call would bury the interesting ones. So the item remembers the last key it showed in shownIcon, and ShowIcon returns early when the key is unchanged. The picture is still assigned before that return, so a repeated call does to the display what it does now. The missing-image warning sits behind the same check, which means one warning per change to that key, not one per update.

For Pump the new lines give this: DeactivateIcon followed by MarkWarning writes "ToggleItem 'Pump': icon DownArrow -> Cross, active: False", and a second MarkWarning writes nothing. If SetActive(true) runs before loading, the first line reads "icon initial -> UpArrow, active: True". Loading then writes a warning that it replaces the UpArrow icon set earlier, followed by "icon UpArrow -> Cross, active: True". That last line shows the mismatch between picture and state directly. When the earlier icon was already Cross, nothing is lost, so the load handler stays quiet.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where output goes through its listeners. Debug would disappear from ordinary release builds, which is where an operator's question is most likely to come from. The calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. The caption goes in as a format argument, not as part of the format string, so a device name containing braces cannot break the message.

Threading needs no new handling. ShowIcon runs where the old assignment ran, after each setter has stored its boolean, so the active value in the message is the new one. SetActive keeps its documented rule that only the owning thread may call it, and the method now reads the caption as well, which is one more reason to respect that rule.

A test can attach a listener to Trace and pin down four things: a change writes one line with the old and new key, an identical second call writes none, a warning after the down state is distinguishable from it although IsActive is false in both, and loading after SetActive(true) writes the warning while IsActive still returns true. A fifth check, with a key missing from the list, would need access to the private images, so I would leave it to a manual look.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Text;
@@ -19,6 +20,11 @@
     private bool state;
 
     /// <summary>
+    /// Key of the icon shown last, <c>null</c> until the first one is set.
+    /// </summary>
+    private string shownIcon;
+
+    /// <summary>
     /// Designer components.
     /// </summary>
     private IContainer components;
@@ -99,7 +105,7 @@
         this.state = state;
         // Unlike the other state setters, this one does not marshal to the UI thread. Call it only
         // from the thread that owns the control.
-        this.arrow.Image = this.images.Images[state ? "UpArrow" : "DownArrow"];
+        this.ShowIcon(state ? "UpArrow" : "DownArrow");
     }
 
     /// <summary>
@@ -116,7 +122,7 @@
         }
 
         this.state = true;
-        this.arrow.Image = this.images.Images["UpArrow"];
+        this.ShowIcon("UpArrow");
         // Refresh repaints at once instead of waiting for the queued invalidation.
         this.Invalidate();
         this.Refresh();
@@ -134,7 +140,7 @@
         }
 
         this.state = false;
-        this.arrow.Image = this.images.Images["DownArrow"];
+        this.ShowIcon("DownArrow");
         this.Invalidate();
         this.Refresh();
     }
@@ -152,7 +158,7 @@
 
         // A warning also reports inactive, so IsActive cannot tell a warning from the down state.
         this.state = false;
-        this.arrow.Image = this.images.Images["Cross"];
+        this.ShowIcon("Cross");
         this.Invalidate();
         this.Refresh();
     }
@@ -168,8 +174,44 @@
     /// <param name="e">Arguments.</param>
     private void OnLoad(object sender, EventArgs e)
     {
-        // The item shows the cross until a state is set.
-        this.arrow.Image = this.images.Images["Cross"];
+        // The item shows the cross once loaded, even if a state was set before. That case is
+        // reported, because the icon then no longer reflects the state set earlier.
+        if (this.shownIcon != null && this.shownIcon != "Cross")
+        {
+            Trace.TraceWarning("ToggleItem '{0}': loading replaces the {1} icon set earlier with Cross.", this.Text, this.shownIcon);
+        }
+
+        this.ShowIcon("Cross");
+    }
+
+    /// <summary>
+    /// Shows the given state icon and traces the change.
+    /// </summary>
+    /// <param name="key">Key of the icon in the image list.</param>
+    private void ShowIcon(string key)
+    {
+        // The image list returns null for an unknown key, which leaves the indicator blank.
+        Image image = this.images.Images[key];
+        this.arrow.Image = image;
+
+        // Repeated updates with the same icon are not traced, so that they do not flood the output.
+        if (key == this.shownIcon)
+        {
+            return;
+        }
+
+        string previous = this.shownIcon ?? "initial";
+        this.shownIcon = key;
+        Trace.TraceInformation("ToggleItem '{0}': icon {1} -> {2}, active: {3}", this.Text, previous, key, this.state);
+
+        if (image == null)
+        {
+            Trace.TraceWarning(
+                "ToggleItem '{0}': no image named {1} among the {2} loaded, the indicator is blank.",
+                this.Text,
+                key,
+                this.images.Images.Count);
+        }
     }
 
     /// <inheritdoc />
